A contact row in the estimate list that was dimmed and blocked for an invalid email stays that way once email is no longer required, even if the warning goes away. The row should always match the current email requirement and validity, so that usable contacts don't look or act blocked.

The email check subscribes only to `Contact.EmailAddress`, yet its outcome depends on `EmailRequired` and `EmailIsValid`. A change in either one with the address unchanged doesn't run it. When it does run with `EmailRequired` false, it hides the warning and returns before touching the container, so the alpha of 0.5 and the true `Focusable`, `Enabled` and `Clickable` flags from an earlier invalid pass survive.

I want the subscription to watch all three values, and the not-required branch to give the container the state a valid email gives it: flags false, alpha 1. Resetting the branch alone would still wait for an address change, and watching more values alone would still return early with the row dimmed. The combined observable keeps passing the address on, but the handler goes on reading the two booleans from `ViewModel`. I prefer that to using the combined values: if `EmailIsValid` is computed without raising its own notification, a combined copy could be stale after an address change, whereas a fresh read is not.

Take a required, invalid email: the row shows the warning, has alpha 0.5 and is clickable. If `EmailRequired` turns false, nothing happens today; a later address edit hides the warning but leaves 0.5 and the flags. Under the new lines the requirement change itself hides the warning, sets alpha to 1 and clears the flags. If the requirement stays and only `EmailIsValid` becomes true, the row likewise recovers without waiting for the address.

One visible difference is that a row that never required email now gets its three container flags set to false instead of keeping its initial ones. That is what a valid row already gets, so selection should probably behave the same in both. The extra triggers also rely on the view model raising change notifications for the two booleans, which still has to be checked; without them, the check runs on address changes as before. A test should pin down invalid to not required, not required back to required, and validity changing under a fixed address, checking warning, alpha and flags each time.

@@ -1,9 +1,9 @@
 /*
  * Shows one selectable contact as a cell in an estimate list. The constructor keeps the view model
  * and binds the name, company and contact type text and the checkbox state one way. It also
- * watches two values on the UI thread: ShowContactType hides or shows the type label, and each
- * change of email address runs the email check again. Every binding and subscription is added to
- * ControlBindings, so they end together.
+ * watches the view model on the UI thread: ShowContactType hides or shows the type label, and each
+ * change of email address, EmailRequired or EmailIsValid runs the email check again. Every binding
+ * and subscription is added to ControlBindings, so they end together.
  */
 using System.Reactive.Linq;
 using Android.Views;
@@ -56,7 +56,11 @@
 				.DisposeWith(ControlBindings.Value);
 	
 			//invalid email
-			this.WhenAnyValue(x => x.ViewModel.Contact.EmailAddress)
+			this.WhenAnyValue(
+					x => x.ViewModel.Contact.EmailAddress,
+					x => x.ViewModel.EmailRequired,
+					x => x.ViewModel.EmailIsValid,
+					(email, emailRequired, emailIsValid) => email)
 				.ObserveOn(RxApp.MainThreadScheduler)
 				.Subscribe(email =>
 					{
@@ -64,20 +68,20 @@
 						// warning left over from an earlier pass.
 						estimate_SelectableContactListCell_InvalidEmail.Visibility = ViewStates.Gone;
 
-						// The check reads EmailRequired and EmailIsValid from the view model, not
-						// the email value that was emitted. It runs again only when the contact's
-						// email address changes.
+						// The check reads the current EmailRequired and EmailIsValid from the view
+						// model, not the values that were emitted.
 						if(!ViewModel.EmailRequired)
 						{
-							//if we don't require email just skip the rest of the validation
+							//if we don't require email the row looks and acts like one with a valid email
+							estimate_SelectableContactListCell_Container.Focusable = estimate_SelectableContactListCell_Container.Enabled = estimate_SelectableContactListCell_Container.Clickable = false;
+							estimate_SelectableContactListCell_Container.Alpha = 1f;
 							return;
 						}
 
 						estimate_SelectableContactListCell_Container.Focusable = estimate_SelectableContactListCell_Container.Enabled = estimate_SelectableContactListCell_Container.Clickable = !ViewModel.EmailIsValid;
 						estimate_SelectableContactListCell_InvalidEmail.Visibility = ViewModel.EmailIsValid ? ViewStates.Gone : ViewStates.Visible;
 						// Rows with an invalid email are dimmed to half opacity and valid ones
-						// stay fully opaque. When email is not required, the early return leaves
-						// the alpha and container flags as they were.
+						// stay fully opaque.
 						estimate_SelectableContactListCell_Container.Alpha = ViewModel.EmailIsValid ? 1f : 0.5f;
 					})
 				.DisposeWith(ControlBindings.Value);
